The page preview in the structural view fails silently. When no page can be found for the selected node, the preview is just a blank white area, and nothing says why. Other failures are also hidden:

- page errors while rendering are swallowed;
- errors while resolving a Figure's related cells are swallowed;
- header IDs that don't resolve are skipped;
- a missing page image is skipped;
- a render that throws is not explained.

Each of these cases should leave a short diagnostic that says what went wrong and for which kind of node. The preview's visible behaviour must stay exactly as it is.

`RenderPage` is the background handler behind the page preview. It turns the selected node's tag into a page index and a highlight colour, builds highlight regions and paints them over a scaled page image. Its contract is to always hand back a bitmap, even a blank white one. That contract makes failures easy to miss: every way it can fail ends in the same picture. The page index `num` starts at -1, and if it stays there the white bitmap goes back to `OnRenderCompleted` with no hint of which branch gave up.

Several paths end this way today.

- **ShapeBase and MarkedContentElement tags.** The code walks up to the nearest marked-content container that has an MCID and belongs to the structure tree. If no such container exists, `container` ends up null and nothing happens. If the kid found for the MCID is structural rather than a `MarkedContentRef`, `num` also stays -1.
- **The outer `catch (PageException)`.** It has an empty body, so a page error anywhere in the render is dropped.
- **The inner `catch (PageException)`.** It quietly substitutes an empty region, so a page is drawn with no highlight and no explanation.
- **The Figure branch.** It wraps `GetRelatedCells` in `catch (Exception)` with nothing in it.
- **The header loop.** It skips any header ID whose `target` is null or whose page index is -1, again without a word.
- **A missing page image.** When `context.GetBitmap(num)` returns null, the page is not drawn at all.

The outcomes a user sees are all alike: a blank area, or a page without the expected highlight. Nobody can tell a malformed structure tree from a missing page image or from a thrown exception.

The other end has the same gap. `OnRenderCompleted` reads `b.Result` straight away. The worker has several hard casts that throw on unexpected input:

- `(PageWrapper)treeListNode.ParentNode.Tag` for a `NamedConstraint`;
- `(TaggedElement)tag` for anything unrecognised;
- `(TaggedElement)(object)annotation.Parent`.

When one of these throws, `b.Error` is set and reading `b.Result` rethrows it wrapped. The original cause is at best buried inside that wrapper. The form is also built with a null page cache in the UI tests (`new StructuralViewForm(document, null)`). `context` is probably that cache, so a render there would probably fail on `context.GetBitmap` in exactly this way.

**Choice of facility.** The file uses no logging facility of its own, so I use `System.Diagnostics.Trace` from the base library. I bring it in as an alias, `using Trace = System.Diagnostics.Trace;`, next to the existing `Font`, `Image`, `Region` and `SolidBrush` aliases. I prefer an alias to a full `using System.Diagnostics;` because the file already leans on aliases to avoid type-name clashes across its many imports, and this brings in exactly one name. `Trace` is safe to call from the worker thread, and by default it writes nothing that a user sees. That keeps the preview's visible behaviour unchanged, which the task requires.

**A small helper.** I add a static `TraceRender(object tag, string message)` that calls `Trace.TraceWarning` with a fixed prefix. It names the tag's runtime type, or "no tag" when the tag is null. The type is the piece of context that matters most when reading such a message, because the branch taken in `RenderPage` depends entirely on it. Passing the message as a format argument, not as the format string, keeps any exception text containing braces from breaking the call.

**Where the messages go.**

- In the ShapeBase and MarkedContentElement branches, the existing `if (container != null)` and `if (kid.IsNonStructural())` checks each gain an `else` that states which of the two conditions failed. The structural-kid message includes the MCID. To avoid evaluating the marked info twice, I read the MCID into a local after `FindElement(...).Kids` and pass it to `GetKidByMCID`. The underlying calls happen in the same order as before, so no behaviour shifts.
- In the header loop, I trace once when `FindAncestorWithLabel` gives no Form ancestor. Inside the loop, each header that resolves to no element, or to one with no page, gets its own message. The header IDs are raw bytes, so I don't print them.
- The two swallowed catches now name their exception and pass on its message. The Figure catch still swallows, and the inner page-error catch still substitutes an empty region. Their existing comments about the highlight still being drawn remain true.
- The image check and the `num != -1` check each gain an `else` carrying a message.
- The outer `catch (PageException)` also traces.

**Overlap with the specific messages.** For the ShapeBase and MarkedContentElement branches, the summary message about an undetermined page appears alongside the specific reason. I accept this: the summary is also the only signal for the `TaggedElement` fallback, where `FindFirstPageIndex` returns -1 with no further detail. A null tag still produces no message, because that is simply "nothing selected" rather than a failure.

**`OnRenderCompleted`.** When `b.Error` is not null, I trace the full error with `Trace.TraceError` before `b.Result` is read. I deliberately leave the subsequent read in place. It still rethrows exactly as before, so callers see no difference, but the root exception is now recorded first. I also add a `Trace.TraceInformation` in the `else` branch that restarts the render for a stale selection. Without it, a preview that keeps restarting looks exactly like one that never finishes.

**Example: ShapeBase with no qualifying container.** Take a shape whose enclosing containers never carry an MCID owned by the structure tree. Today `container` walks to null, `num` stays -1, and a white bitmap comes back with nothing recorded. With the change, two warnings appear, both prefixed "Structural view page preview (<shape type name>):". The first says no enclosing marked-content container with an MCID belongs to the structure tree. The second says no page could be determined, so only a blank preview is returned. The returned `RenderResult` is identical.

**Example: Figure whose related-cell lookup throws.** Take a Figure element whose `GetRelatedCells` throws. Today the exception vanishes and the Figure's own highlight is drawn. With the change, the same highlight is drawn and one warning carries the exception's message.

**Edge cases.**

- The new catch variables get distinct names (`relatedError`, `regionError`, `pageError`). The outer catch's scope does not enclose the inner ones, so there is no shadowing, but distinct names keep it obvious.
- Every trace call sits either under `syncRoot` or after it, and none touch the document. The extra work inside the lock is building strings and writing them to the trace listeners.
- The "no page image" message includes the zero-based index `num`. That matches what was passed to `context.GetBitmap`; the label painted on the preview shows `num + 1`.

**Testing.** A test can attach a listener to `Trace.Listeners` and pin down the behaviour in three ways:

1. Rendering a ShapeBase outside any tagged content yields the container message and still a white bitmap of the panel's size.
2. A Figure with a failing related-cell lookup still fills its own region and yields exactly one warning.
3. A completion with `b.Error` set writes the error before the same exception as before surfaces.

Existing assertions about the returned bitmap and the `Source` tag must continue to pass unchanged.

@@ -33,6 +33,7 @@
 using Image = System.Drawing.Image;
 using Region = System.Drawing.Region;
 using SolidBrush = System.Drawing.SolidBrush;
+using Trace = System.Diagnostics.Trace;
 
 namespace App.DocumentStructure
 {
@@ -54,6 +55,15 @@
 					CollapseNodesRecursive(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a page-preview diagnostic to the trace listeners, naming the type of the tag the
+		/// render was started for, so a blank or unhighlighted preview can be traced to its cause.
+		/// </summary>
+		private static void TraceRender(object tag, string message)
+		{
+			Trace.TraceWarning("Structural view page preview ({0}): {1}", tag?.GetType().Name ?? "no tag", message);
 		}
 
 		private void RenderPage(object a, DoWorkEventArgs b)
@@ -89,11 +99,20 @@
 							if (container != null)
 							{
 								var kids = container.AsReferenceable().FindElement(document.GetCatalog().GetStructureTree()).Kids;
-								StructureKid kid = kids.GetKidByMCID(container.AsReferenceable().GetMarkedInfo().MCID.Value);
+								int mcid = container.AsReferenceable().GetMarkedInfo().MCID.Value;
+								StructureKid kid = kids.GetKidByMCID(mcid);
 								if (kid.IsNonStructural())
 								{
 									num = ((MarkedContentRef)(object)kid).Page.Index;
 								}
+								else
+								{
+									TraceRender(tag, string.Format("the kid for MCID {0} is structural, so it names no page", mcid));
+								}
+							}
+							else
+							{
+								TraceRender(tag, "no enclosing marked-content container with an MCID belongs to the structure tree");
 							}
 						}
 						else if (tag is NamedConstraint)
@@ -117,11 +136,20 @@
 								if (container2 != null)
 								{
 									var kids2 = container2.AsReferenceable().FindElement(document.GetCatalog().GetStructureTree()).Kids;
-									StructureKid kid2 = kids2.GetKidByMCID(container2.AsReferenceable().GetMarkedInfo().MCID.Value);
+									int mcid2 = container2.AsReferenceable().GetMarkedInfo().MCID.Value;
+									StructureKid kid2 = kids2.GetKidByMCID(mcid2);
 									if (kid2.IsNonStructural())
 									{
 										num = ((MarkedContentRef)(object)kid2).Page.Index;
 									}
+									else
+									{
+										TraceRender(tag, string.Format("the kid for MCID {0} is structural, so it names no page", mcid2));
+									}
+								}
+								else
+								{
+									TraceRender(tag, "no enclosing marked-content container with an MCID belongs to the structure tree");
 								}
 							}
 							else
@@ -212,10 +240,22 @@
 											if (list.Count > 0)
 											{
 												TaggedElement formElement = TagTreeHelper.FindAncestorWithLabel(element, "Form", document.GetCatalog().GetStructureTree()?.RoleMap);
+												if (formElement == null)
+												{
+													TraceRender(tag, "no Form ancestor was found to resolve header IDs under");
+												}
 												foreach (byte[] obj2 in list)
 												{
 													TaggedElement target = TagTreeHelper.FindElementById(formElement, obj2);
 													int num10 = FindFirstPageIndex(target);
+													if (target == null)
+													{
+														TraceRender(tag, "a header ID could not be resolved to a structure element");
+													}
+													else if (num10 == -1)
+													{
+														TraceRender(tag, "a header element has no page to highlight");
+													}
 													if (target != null && num10 != -1)
 													{
 														// The first region found starts region2, and each
@@ -260,8 +300,9 @@
 													}
 												}
 											}
-											catch (Exception)
+											catch (Exception relatedError)
 											{
+												TraceRender(tag, "related cells of the Figure could not be resolved: " + relatedError.Message);
 											}
 										}
 									}
@@ -270,8 +311,9 @@
 										region = GetHighlightRegion(tag, num, num9, num5);
 									}
 								}
-								catch (PageException)
-								{
+								catch (PageException regionError)
+								{
+									TraceRender(tag, "highlight regions could not be built, so none is drawn: " + regionError.Message);
 									// A PageException while building regions gives an empty
 									// highlight; the page itself is still drawn.
 									region = new Region();
@@ -307,11 +349,20 @@
 								graphics.DrawString(s, font, brush2, x, y);
 							}
 						}
-					}
-				}
-			}
-			catch (PageException)
-			{
+						else
+						{
+							TraceRender(tag, string.Format("no page image is available for page index {0}", num));
+						}
+					}
+					else
+					{
+						TraceRender(tag, "no page could be determined, so only a blank preview is returned");
+					}
+				}
+			}
+			catch (PageException pageError)
+			{
+				TraceRender(tag, "rendering was abandoned after a page error: " + pageError.Message);
 			}
 			// A result is always returned, even when no page or a PageException occurred, and it
 			// carries the tag so the completion handler can tell which selection it was drawn for.
@@ -349,6 +400,12 @@
 
 		private void OnRenderCompleted(object a, RunWorkerCompletedEventArgs b)
 		{
+			if (b.Error != null)
+			{
+				// Reading Result below rethrows a failed render's error, so its cause is traced
+				// first.
+				Trace.TraceError("Structural view page preview failed: {0}", b.Error);
+			}
 			RenderResult renderResult = (RenderResult)b.Result;
 			// The result is shown if it was drawn for the selected node, or if its size differs
 			// from pageBitmap. Otherwise the selection changed during the render, and a new render
@@ -361,6 +418,7 @@
 			}
 			else
 			{
+				Trace.TraceInformation("Structural view page preview was drawn for an earlier selection; rendering again.");
 				StartBackgroundLoad();
 			}
 		}
